Checking a remote DICOM node proposes the query, retrieve and worklist contexts together with Verification in one association. A node that rejects so wide a proposal is reported as failed, although it may well answer a plain C-ECHO. When a node rejects the full proposal, the check should ask once more for Verification alone and report success if that is accepted, with no query or retrieve capability claimed and the original rejection reason still in the response. A refused AE title should not be retried. If the second attempt also fails, the first outcome stands. Support diagnostics should show the second attempt.

The verification check mixes two questions. One is whether the node can be reached and speaks DICOM to us, which Verification and a C-ECHO answer. The other is which find, get, move and worklist models it offers, and for that the client sets AdditionalPresentationContexts to everything BuildVerificationPresentationContexts returns. Both go into one association request, so a node that dislikes the second question never gets to answer the first.

A conforming node should refuse unwanted contexts one by one and still accept the association. Some small or strict peers may instead reject the whole association when the proposal is wider than they expect. In the present code the rejected handler stores e.Reason as text, acceptedAssociation stays null, and the comment beside the handler says a non-blank text leads to the association-rejected outcome. Nothing tries a narrower proposal.

That matters to callers. The config page verifies a configured node through VerifyAsync, and the storage confirmation code calls it too. For both, a node that answers an echo but rejects the wide proposal looks the same as one that refuses us altogether. Someone setting up the node probably goes looking for a wrong title or port when neither is wrong.

The remedy I want is a second association carrying only what the echo request itself needs. The comment on the contexts calls them extra contexts beyond Verification, so leaving AdditionalPresentationContexts untouched should give that narrow proposal without building another list. fo-dicom derives the Verification context from the queued C-ECHO request, so I set the property only when the full proposal is wanted.

I could reverse the order and always send a plain echo first, then the capability proposal. That would cost every healthy node a second association and change what a normal check does on the wire. Falling back only after a rejection keeps the usual case at one association with the same proposal as now. The extra traffic falls only on nodes whose check already fails today.

The trigger needs to be narrow. I retry only when there is no accepted association and the peer gave a rejection reason. A send exception without a rejection, such as an unreachable host, does not qualify, because a narrower proposal does nothing for a connection that never opened and would only make the user wait again. A peer that drops the connection without rejecting it stays outside this rule as well; I cannot tell that case apart from a network fault with enough confidence.

One kind of rejection is also not worth repeating. If the reason is CalledAENotRecognized or CallingAENotRecognized, the node has objected to the title pair, and the second request would carry the same pair. I record that at the moment the handler sees the enum value, since comparing the stored text later would be clumsier. Other reasons get the one retry, including temporary congestion, where the second try may or may not help but is bounded to one.

To run the exchange twice I need it as a unit of its own. The locals, the callbacks and the client lifetime already form a self-contained stretch between the verify-start diagnostic and the point where observations are built. So I make that stretch a method returning what it observed, and make everything after it a method that turns one exchange into the response. Each attempt thus gets its own client, its own DicomCEchoRequest and its own captured locals, so nothing from the rejected attempt can leak into the second. A loop inside the existing method would have needed careful resetting of those locals.

Take a node that rejects the full proposal with NoReasonGiven and accepts Verification alone. Under the present lines the rejection text is NoReasonGiven, associationAccepted is false and the check fails as association-rejected. Under the new lines the first exchange qualifies for the retry, the second one has an accepted association, and the response is built from that one: associationAccepted is true and the completion diagnostic says success-verification-only. Its observations come from the narrow association, so there is no accepted find, get or move context from which to claim a capability.

Now take a node that rejects with CalledAENotRecognized. Today that is a failure with that text as the rejection detail. Under the new lines the title flag is true, the retry condition is false, and the first exchange goes straight to the method that completes the response. The outcome is the same and no second association is opened.

The awkward part is how to tell the caller that the missing capabilities were never really asked about. An empty list of operations after a fallback does not mean the node lacks C-FIND; it means the node would not discuss it. The response already takes a rejection detail, so I copy the first attempt's reason onto the exchange that succeeded. The flag for a rejected association still needs the absence of an acceptance, as the comment above finalResult states, so it stays false. Any code that treats a non-blank detail as failure by itself would misread this combination, and that still has to be checked where the response is displayed.

If the second attempt is not accepted either, I discard it and keep the first exchange. The first reason is the more useful one, and the reported failure is then what the node gets today. It also avoids a muddle where the first attempt is rejected and the second dies with a send exception, which would otherwise change the failure category for reasons unrelated to the original refusal.

The support diagnostics have to keep the two attempts apart, or a log with an error followed by a success would be puzzling. A verify-fallback entry carries the first rejection reason before the second association opens, and a send error during that attempt is written as verify-fallback-error while the first keeps verify-error. Completion writes success for a full check and success-verification-only after a fallback. The source details in these entries still come from BuildVerificationDiagnosticMessage.

A test should use a local DICOM server that rejects any association with more than one proposed context and accepts Verification alone. It should pin down two associations, a successful response, no find, get or move operations, and the first rejection reason in the detail. A server rejecting the called title should see exactly one association, and one that rejects everything should see two while the response carries the first reason. A server accepting the full proposal should see one association and leave the rejection detail null, which guards the ordinary path against extra traffic.

@@ -1,8 +1,10 @@
 /*
  * Checks a remote DICOM node by opening an association, sending one C-ECHO and recording which
  * proposed presentation contexts the peer accepted. These acceptances become capability flags and
- * string lists of query models, root models and operations. Support diagnostics are written at the
- * start, on a send error and at completion, and every response goes through
+ * string lists of query models, root models and operations. A peer that rejects the full proposal
+ * is asked once more for Verification alone, unless it refused one of the AE titles. Support
+ * diagnostics are written at the start, on a send error, before that second attempt and at
+ * completion, and every response goes through
  * AttachVerificationAuditAsync, including early validation failures. The same partial class also
  * holds a polling wait for local move settlement and two helpers that write JSON or text files,
  * replacing any existing file of the same name.
@@ -65,6 +67,70 @@
                 BuildVerificationDiagnosticMessage("verify-start", source, null, null),
                 null);
 
+            var exchange = await RunVerificationExchangeAsync(criteria, true);
+            // Some peers reject the whole association when the proposal is wider than they expect,
+            // although they would answer a plain C-ECHO. Only an explicit rejection is retried: a
+            // connection failure would just fail again, and so would a refused AE title, because
+            // the second attempt uses the same titles.
+            if (exchange.AcceptedAssociation == null &&
+                !string.IsNullOrWhiteSpace(exchange.RejectionDetail) &&
+                !exchange.AETitleRefused)
+            {
+                await App.AppendSupportDiagnosticAsync(
+                    "RemoteDicomScu",
+                    BuildVerificationDiagnosticMessage(
+                        "verify-fallback",
+                        source,
+                        null,
+                        "association-rejected: " + exchange.RejectionDetail),
+                    null);
+
+                var fallbackExchange = await RunVerificationExchangeAsync(criteria, false);
+                // A second attempt that is not accepted is dropped, so the failure reported is the
+                // one the peer gave to the full proposal.
+                if (fallbackExchange.AcceptedAssociation != null)
+                {
+                    // The first reason is carried over. It tells the caller that the missing
+                    // capabilities were refused as a whole and not checked one by one.
+                    fallbackExchange.RejectionDetail = exchange.RejectionDetail;
+                    exchange = fallbackExchange;
+                }
+            }
+
+            return await CompleteVerificationAsync(criteria, exchange);
+        }
+
+        /// <summary>
+        /// What one verification association produced. Members stay null when the matching event,
+        /// response or exception never occurred.
+        /// </summary>
+        private sealed class VerificationExchange
+        {
+            public FellowOakDicom.Network.Client.EventArguments.AssociationAcceptedEventArgs AcceptedAssociation { get; set; }
+
+            public FellowOakDicom.Network.DicomCEchoResponse EchoResponse { get; set; }
+
+            public string RejectionDetail { get; set; }
+
+            public bool AETitleRefused { get; set; }
+
+            public Exception SendException { get; set; }
+
+            public bool VerificationOnly { get; set; }
+        }
+
+        /// <summary>
+        /// Opens one association, sends one C-ECHO and returns what was observed. The query,
+        /// retrieve and worklist contexts are proposed only when
+        /// <paramref name="proposeCapabilityContexts"/> is true.
+        /// </summary>
+        private async Task<VerificationExchange> RunVerificationExchangeAsync(
+            RemoteDicomVerificationCriteria criteria,
+            bool proposeCapabilityContexts)
+        {
+            var source = criteria.Source;
+            // Set together with the rejection text when the peer objects to either AE title.
+            var aeTitleRefused = false;
             // These locals are captured by the callbacks below, filled in while SendAsync runs and
             // read only after it completes. Each one stays null if its event never fires.
             FellowOakDicom.Network.Client.IDicomClient client = null;
@@ -92,6 +158,9 @@
                 // The rejection reason is kept as text. A non-blank value later selects the
                 // "association-rejected" outcome.
                 associationRejectionDetail = e.Reason.ToString();
+                aeTitleRefused =
+                    e.Reason == FellowOakDicom.Network.DicomRejectReason.CalledAENotRecognized ||
+                    e.Reason == FellowOakDicom.Network.DicomRejectReason.CallingAENotRecognized;
             };
 
             // This try has only a finally, so exceptions from creating the client or looking up
@@ -107,8 +176,10 @@
                     await GetLocalAETitleAsync(),
                     source.AETitle);
                 // Proposing extra contexts beyond Verification lets the accept reply show which
-                // find, get, move and worklist models the peer supports.
-                client.AdditionalPresentationContexts = BuildVerificationPresentationContexts();
+                // find, get, move and worklist models the peer supports. Without them only the
+                // context needed by the C-ECHO request itself is proposed.
+                if (proposeCapabilityContexts)
+                    client.AdditionalPresentationContexts = BuildVerificationPresentationContexts();
                 client.AssociationAccepted += onAssociationAccepted;
                 client.AssociationRejected += onAssociationRejected;
 
@@ -125,7 +196,7 @@
                     await App.AppendSupportDiagnosticAsync(
                         "RemoteDicomScu",
                         BuildVerificationDiagnosticMessage(
-                            "verify-error",
+                            proposeCapabilityContexts ? "verify-error" : "verify-fallback-error",
                             source,
                             null,
                             "verify-send-exception"),
@@ -142,6 +213,32 @@
                     client.AssociationRejected -= onAssociationRejected;
                 }
             }
+
+            return new VerificationExchange
+            {
+                AcceptedAssociation = acceptedAssociation,
+                EchoResponse = echoResponse,
+                RejectionDetail = associationRejectionDetail,
+                AETitleRefused = aeTitleRefused,
+                SendException = verifyException,
+                VerificationOnly = !proposeCapabilityContexts
+            };
+        }
+
+        /// <summary>
+        /// Turns the exchange that counts into capability flags and lists, writes the completion
+        /// diagnostic and returns the audited response. After a Verification-only exchange no
+        /// query, retrieve or worklist capability was proposed, so none is reported.
+        /// </summary>
+        private async Task<RemoteDicomVerificationResponse> CompleteVerificationAsync(
+            RemoteDicomVerificationCriteria criteria,
+            VerificationExchange exchange)
+        {
+            var source = criteria.Source;
+            var acceptedAssociation = exchange.AcceptedAssociation;
+            var echoResponse = exchange.EchoResponse;
+            var associationRejectionDetail = exchange.RejectionDetail;
+            var verifyException = exchange.SendException;
 
             // acceptedAssociation stays null unless the AssociationAccepted event fired.
             var acceptedPresentationContexts = BuildPresentationContextObservations(acceptedAssociation);
@@ -230,12 +327,18 @@
                         : "association-not-accepted";
             await App.AppendSupportDiagnosticAsync(
                 "RemoteDicomScu",
-                BuildVerificationDiagnosticMessage("verify-complete", source, status, failureDetail ?? "success"),
+                BuildVerificationDiagnosticMessage(
+                    "verify-complete",
+                    source,
+                    status,
+                    failureDetail ?? (exchange.VerificationOnly ? "success-verification-only" : "success")),
                 null);
 
             // Unlike the validation path, the first argument is true here. The rejected flag is
             // true only when no acceptance arrived and a rejection reason is present. The
-            // study-root, patient-root and worklist flags are passed twice each.
+            // study-root, patient-root and worklist flags are passed twice each. After a
+            // Verification-only exchange the association is accepted and the rejection detail
+            // still holds the reason given to the full proposal.
             var finalResult = CreateVerificationResponse(
                 true,
                 secured,
